Looking up a major number from admission text goes by the pinyin of the major name alone. When several majors share that pinyin, for instance the same major offered by two departments, the first row always wins, and a caller who knows the department cannot say so. The student may then get the wrong major number with no sign of it.

Let callers of GetMajroNo optionally pass the department name as a second argument. Only a major of that department should then count, with an empty string if there is none. Lookups without a department, or with a blank one, must behave as today.

GetMajroNo turns the admission text into a pinyin key, filters the shared table on pym, and when anything is left it reads MajorNo from dv[0]. The comment there admits it: only the first matching row is used. That is fine while a key belongs to one row, but nothing in the lookup ensures that. Two departments can offer a major under the same name, and two differently written names can reduce to the same letters. In both cases the caller receives whichever row comes first, and the result looks just like a correct one.

The information needed to do better is already in memory. The header comment says the table holds majors joined with department names, and GetDepartmentNameFromMajor reads DepName from the same kind of row. So no extra query is needed and the loading can stay as it is. What is missing is a way for the caller to hand over the department, and a step that chooses among the filtered rows instead of taking index 0.

For the way in, I prefer a second GetMajroNo taking the text and a department name, with the existing one-argument method delegating to it with null. An optional parameter on the present method would read more briefly, but it changes the compiled signature, and already built assemblies that call it would need rebuilding. The import plugin calls the one-argument form and assigns the result to entity.MajorNo, so that form has to keep both its shape and its results. The odd spelling of the name stays too, since callers depend on it.

For the choice itself, I could add a DepName condition to the row filter. I would rather leave the pym filter alone and walk the rows that pass it. The walk lets me trim both sides before comparing, and the comparison is then a plain ordinal one that does not depend on the table's case setting. Only rows sharing one key are visited, which is probably a handful. I also decide against comparing departments by pinyin: the point is to resolve a collision of pinyin keys, and using another such key would bring the same ambiguity back one level up.

Take the text "01.软件工程" and suppose the table has two rows under that key: MajorNo "0801" with DepName "计算机系", then MajorNo "0902" with DepName "软件学院". Today the answer is "0801", whatever the caller knows. With the new form and "软件学院", the first row is passed over and the answer is "0902". With "计算机系", or with no department at all, it is still "0801".

The case that needs a decision is a department that matches none of the rows, say "外语系" in that example. Falling back to the first row would bring back the silent wrong number, precisely for a caller who supplied enough to detect it. So the helper returns null and the lookup gives an empty string, which is already what an unmatched major gives. A null, empty or all-space department means the caller does not know it, and then the first row is taken as now. A DepName that is null in the database becomes an empty string through ToString and so can never equal a department that was really given.

The comparison is on the name's text apart from outer spaces, so a department written with a different bracket style than the table's will not match. I accept that: an empty result is visible and can be followed up, and the comment on the new method states the rule. If one department has several rows under the same key, the first of them is used, in line with the existing behaviour. The header comment also needs adjusting, since it speaks of both methods and there are now three public ones.

A test should seed two majors with one pinyin key in different departments and check that each department name yields its own number, including when the name carries outer spaces. It should also check that an unrelated department yields an empty string, and that null and blank departments give the same number as the one-argument call. The existing assertions on the one-argument form should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps a major name from admission text to its major number or department name. The name is
- * reduced to lowercase pinyin letters and matched against the pym column of a major table. Both
- * methods share the static _majors table, which the first call to either one loads (majors joined
- * with department names). The table then stays cached for the life of the process.
+ * reduced to lowercase pinyin letters and matched against the pym column of a major table. Several
+ * majors can share one pinyin key, so the number lookup can be narrowed to a department by name.
+ * All methods share the static _majors table, which the first call to any of them loads (majors
+ * joined with department names). The table then stays cached for the life of the process.
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
         private static DataTable _majors;
 
         public static string GetMajroNo(string lqzy)
+        {
+            return GetMajroNo(lqzy, null);
+        }
+
+        // Same lookup, limited to the majors of one department. The department name must equal
+        // DepName apart from outer spaces; a null or blank name means no limit. When the major
+        // is not found in that department, the result is an empty string.
+        public static string GetMajroNo(string lqzy, string departmentName)
         {
             // Text before the first dot is dropped as a code, e.g. "01.A.B" keeps only "A";
             // without a dot the whole string is used.
@@ -43,8 +52,10 @@
             dv.RowFilter = string.Format("{0}='{1}'", "pym", pym);
             if (dv.Count > 0)
             {
-                // Only the first matching row is used; no match returns an empty string.
-                majorNo = dv[0].Row["MajorNo"].ToString();
+                // Only the first matching row (of the department, if one is given) is used; no
+                // match returns an empty string.
+                DataRowView match = FindRowInDepartment(dv, departmentName);
+                majorNo = (match == null) ? string.Empty : match.Row["MajorNo"].ToString();
                 return majorNo;
             }
             return majorNo;
@@ -76,5 +87,24 @@
             }
             return string.Empty;
         }
+
+        // Picks one row from a view that holds at least one. Without a department name this is
+        // the first row; otherwise the first row of that department, or null if it has none.
+        private static DataRowView FindRowInDepartment(DataView dv, string departmentName)
+        {
+            string wanted = (departmentName == null) ? string.Empty : departmentName.Trim();
+            if (wanted.Length == 0)
+            {
+                return dv[0];
+            }
+            foreach (DataRowView row in dv)
+            {
+                if (row["DepName"].ToString().Trim() == wanted)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
